The nine-slice control can only stretch its middle slices. When a frame has a pattern in it, such as dots, rivets or a woven background, enlarging the control smears that pattern across the edges and the centre. I want to be able to repeat the pattern at its natural size instead, chosen separately for the edges (`TileEdges`) and the centre (`TileCenter`), both off by default so existing screens look the same. Corners stay as they are. Very small slices, needing more than 64 copies along an axis, should keep stretching on that axis. Both settings should also be reachable through fast access.

The drawing code fills nine rectangles from one bitmap. Five of them, the top centre, the left side, the centre, the right side and the bottom centre, use a `ScaleTranslationMatrix` carrying `resizeFactorScaleCenterRectW`, `resizeFactorScaleCenterRectH` or both. Each is one `BeginBitmapFill` followed by one `DrawRect`, so whatever lies in the middle of the bitmap is pulled out to cover the whole span. That suits a flat colour or a gradient, but it ruins a repeating motif.

A concrete case makes this plain. Suppose the bitmap is 30 wide with a left and right border of 5, so the centre is 20 wide, and the control is 100 wide. The middle column then starts at `sideLeftX` 5 and has a `resizeFactorW` of 90. The scale that maps 20 onto 90 is 4.5, and keeping column 5 in place needs an offset of 5 minus 22.5, which is -17.5. A dot 4 pixels wide in the top edge therefore comes out 18 pixels wide and still 4 high.

What I want for that input is the same 20 pixel strip laid down repeatedly at scale 1. Starting at 5, copies begin at 5, 25, 45, 65 and 85, and the last one is cut to 10 pixels so that it ends at 95, exactly where the right column begins. The translation for each copy is its start minus the left edge of the centre rectangle, giving 0, 20, 40, 60 and 80. The dot stays 4 pixels wide everywhere.

The tempting shortcut is to set the scale to 1 and rely on the bitmap fill repeating by itself. Even if the fill repeats, it can only repeat the whole bitmap, corners included, because `BeginBitmapFill` is given the bitmap and a matrix and nothing that selects a part of it. So each copy needs its own rectangle and its own translation. I could cut the strips out into separate bitmaps, but that means more bitmap handling and more state to keep in step with the image, for no gain in what is drawn.

Writing a tiled variant beside each of the five stretched fills would leave ten near-identical blocks. I prefer to describe each axis as an array of spans, where a span has a start, a length, a scale and an offset. A stretched axis is a single span holding exactly the scale and offset in use today; a tiled axis is several spans at scale 1. A slice is then every column span crossed with every row span, and one small routine draws them all.

This keeps the default output intact. With both switches off, the top centre becomes one column with start `sideLeftX`, length `resizeFactorW` and the existing scale and offset, crossed with one row of start 0, length `sideTopY`, scale 1 and offset 0. That is the same matrix and the same rectangle as now. The bottom row and right column carry `bmgHgt` and `bmdWdt` as their offsets, matching the present calls. The order of the nine slices does not change either, and the four corner fills keep their code.

Two switches serve better than one. A patterned frame around a plain or gradient centre is a very ordinary piece of artwork, and so is the reverse. Tiling such a gradient would show hard steps at every copy, so the edges and the centre have to be chosen independently. For that reason I compute separate middle spans for the edges and for the centre, although the inputs differ only in the flag.

The source position of a tile deserves care. The stretched path anchors on `sideLeftX`, which is probably smaller than the centre's left edge when the control is narrower than its borders need. A tile must still begin at the first column of the centre, otherwise part of the border would be repeated along with it. Subtracting `CenterRect.Left`, and `CenterRect.Top` on the other axis, from the tile's own start gives that whether or not the side has been reduced.

Degenerate sizes matter because the number of copies comes from a division. Borders that together reach the bitmap's size give a centre width of zero or less, and there is nothing to repeat there. An axis like that falls back to its single stretched span, and so does one whose destination length is zero. Nothing new is thrown, and what is drawn in those cases is what is drawn today.

The other extreme is a tiny centre. A 2 by 2 centre stretched over an area 1000 by 1000 would need 500 copies each way, which is 250000 separate fills for one slice. I cap the count at 64 per axis, so the centre never takes more than 4096 fills, and an axis that would exceed this is stretched as before. The change of look at the threshold is abrupt, but a strip that small hardly holds a recognisable pattern, and the property comments state the limit.

Because the decision is made per axis, a centre can be tiled vertically and stretched horizontally when only one direction passes the cap. The span form handles that without a special case, since each span brings its own scale. I crop the final copy instead of squeezing all copies to fit a whole number: cropping keeps the motif at its natural size, which is the point, and the first copy always meets the top or left corner cleanly.

Rounding up the quotient cannot produce a negative last length. The last index is strictly below the quotient, so its start lies inside the destination, and the smaller of the tile length and the remainder is used. When the control is at the bitmap's natural size, the quotient is 1 and the only span has offset 0, so tiling and stretching agree. At fractional sizes the filtering might show a faint join between copies, which still has to be checked on screen.

The fast access switches must learn about the new members, since an unknown token throws `FastAccessException`. I give the two fields tokens 26 and 27 and the two properties 28 and 29, leaving 1 to 25 alone because other code may hold them. The summary that explains which tokens redraw needs the new numbers, and the map's initial capacity goes to 29. A `NineSliceBase` control elsewhere in the program derives from this class, so it gains both properties while its present behaviour depends only on the false defaults.

A test should pin the spans through what reaches the graphics object. With the 30 pixel bitmap at width 100 and edge tiling on, the top centre should be five rectangles starting at 5, 25, 45, 65 and 85, the last one 10 wide. With tiling off it should be one rectangle 90 wide at scale 4.5. Further cases are a centre of zero width, a 2 pixel centre over 128 pixels, which still tiles with 64 copies, the same over 130, which stretches, and a fast access write to token 28 giving the same drawing as setting `TileEdges`.

@@ -49,6 +49,15 @@
 		private float borderBottom;
 		private float borderLeft;
 
+		/// <summary>
+		/// Most copies of a slice drawn along one axis. An axis that would need more is stretched,
+		/// so a very small centre cannot turn into a huge number of fills.
+		/// </summary>
+		private const int MaxTilesPerAxis = 64;
+
+		private bool tileEdges = false;
+		private bool tileCenter = false;
+
 		private bool debugDraw = false;
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -205,6 +214,38 @@
 			{
 				borderLeft = value;
 				rectangleSizeMode = RectangleSizeMode.BordersThickness;
+				Draw();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the top, right, bottom and left slices at their natural size instead of
+		/// stretching them. The last copy is cropped to fit. An edge that would need more than
+		/// 64 copies is still stretched.
+		/// </summary>
+		[System.ComponentModel.Category("Configuration")]
+		public bool TileEdges
+		{
+			get { return tileEdges; }
+			set
+			{
+				tileEdges = value;
+				Draw();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the center slice at its natural size instead of stretching it. The last copy on
+		/// each axis is cropped to fit. An axis that would need more than 64 copies is still
+		/// stretched.
+		/// </summary>
+		[System.ComponentModel.Category("Configuration")]
+		public bool TileCenter
+		{
+			get { return tileCenter; }
+			set
+			{
+				tileCenter = value;
 				Draw();
 			}
 		}
@@ -564,6 +605,18 @@
 			float towerCenterY = sideTopY + resizeFactorH;
 			float towerBottomHeight = height - towerCenterY;
 
+			// The outer columns and rows are never scaled along their own axis.
+			SliceSpan[] leftColumn = { new SliceSpan(0, sideLeftX, 1, 0) };
+			SliceSpan[] rightColumn = { new SliceSpan(towerCenterX, towerRightWith, 1, bmdWdt) };
+			SliceSpan[] topRow = { new SliceSpan(0, sideTopY, 1, 0) };
+			SliceSpan[] bottomRow = { new SliceSpan(towerCenterY, towerBottomHeight, 1, bmgHgt) };
+
+			// The middle column and row are either one stretched span or one span per tile.
+			SliceSpan[] edgeColumns = GetMiddleSpans(tileEdges, sideLeftX, resizeFactorW, CenterRect.Left, CenterRect.Width, resizeFactorScaleCenterRectW, resizeFactorMatrixX);
+			SliceSpan[] edgeRows = GetMiddleSpans(tileEdges, sideTopY, resizeFactorH, CenterRect.Top, CenterRect.Height, resizeFactorScaleCenterRectH, resizeFactorMatrixY);
+			SliceSpan[] centerColumns = GetMiddleSpans(tileCenter, sideLeftX, resizeFactorW, CenterRect.Left, CenterRect.Width, resizeFactorScaleCenterRectW, resizeFactorMatrixX);
+			SliceSpan[] centerRows = GetMiddleSpans(tileCenter, sideTopY, resizeFactorH, CenterRect.Top, CenterRect.Height, resizeFactorScaleCenterRectH, resizeFactorMatrixY);
+
 			if (debugDraw) Graphics.LineStyle(new Color32(Color32.Cyan, 64), .5f);
 
 			// Tower 00 topLeft
@@ -571,32 +624,27 @@
 			Graphics.DrawRect(new Flash.Geom.Rectangle(0, 0, sideLeftX, sideTopY));
 
 			// Tower 10 topCenter
-			Graphics.BeginBitmapFill(bmd, Flash.Geom.Matrix.ScaleTranslationMatrix(new Vector3(resizeFactorScaleCenterRectW, 1, 1), new Vector3(resizeFactorMatrixX, 0, 0)));
-			Graphics.DrawRect(sideLeftX, 0, resizeFactorW, sideTopY);
+			DrawSpans(edgeColumns, topRow);
 
 			// Tower 20 topRight
 			Graphics.BeginBitmapFill(bmd, Flash.Geom.Matrix.TranslationMatrix(new Vector3(bmdWdt, 0, 0)));
 			Graphics.DrawRect(towerCenterX, 0, towerRightWith, sideTopY);
 
 			// Tower 01 sideLeft
-			Graphics.BeginBitmapFill(bmd, Flash.Geom.Matrix.ScaleTranslationMatrix(new Vector3(1, resizeFactorScaleCenterRectH, 1), new Vector3(0, resizeFactorMatrixY, 0)));
-			Graphics.DrawRect(0, sideTopY, sideLeftX, resizeFactorH);
+			DrawSpans(leftColumn, edgeRows);
 
 			// Tower 11 center
-			Graphics.BeginBitmapFill(bmd, Flash.Geom.Matrix.ScaleTranslationMatrix(new Vector3(resizeFactorScaleCenterRectW, resizeFactorScaleCenterRectH, 1), new Vector3(resizeFactorMatrixX, resizeFactorMatrixY, 0)));
-			Graphics.DrawRect(sideLeftX, sideTopY, resizeFactorW, resizeFactorH);
+			DrawSpans(centerColumns, centerRows);
 
 			// Tower 21 sideRight
-			Graphics.BeginBitmapFill(bmd, Flash.Geom.Matrix.ScaleTranslationMatrix(new Vector3(1, resizeFactorScaleCenterRectH, 1), new Vector3(bmdWdt, resizeFactorMatrixY, 0)));
-			Graphics.DrawRect(towerCenterX, sideTopY, towerRightWith, resizeFactorH);
+			DrawSpans(rightColumn, edgeRows);
 
 			// Tower 02 bottomLeft
 			Graphics.BeginBitmapFill(bmd, Flash.Geom.Matrix.TranslationMatrix(new Vector3(0, bmgHgt, 0)));
 			Graphics.DrawRect(0, towerCenterY, sideLeftX, towerBottomHeight);
 
 			// Tower 12 bottomCenter
-			Graphics.BeginBitmapFill(bmd, Flash.Geom.Matrix.ScaleTranslationMatrix(new Vector3(resizeFactorScaleCenterRectW, 1, 1), new Vector3(resizeFactorMatrixX, bmgHgt, 0)));
-			Graphics.DrawRect(sideLeftX, towerCenterY, resizeFactorW, towerBottomHeight);
+			DrawSpans(edgeColumns, bottomRow);
 
 			// Tower 22 bottomRight
 			Graphics.BeginBitmapFill(bmd, Flash.Geom.Matrix.TranslationMatrix(new Vector3(bmdWdt, bmgHgt, 0)));
@@ -613,11 +661,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the middle part of one axis into the spans to draw. Without tiling, or when the
+		/// slice cannot sensibly be repeated, this is a single span with the given stretch.
+		/// </summary>
+		private static SliceSpan[] GetMiddleSpans(bool tiled, float start, float length, float sourceStart, float sourceLength, float stretchScale, float stretchOffset)
+		{
+			// Borders as large as the bitmap leave no centre to repeat.
+			if (tiled && sourceLength > 0 && length > 0)
+			{
+				float tiles = length / sourceLength;
+				if (tiles <= MaxTilesPerAxis)
+				{
+					var spans = new SliceSpan[(int)System.Math.Ceiling(tiles)];
+					for (int i = 0; i < spans.Length; i++)
+					{
+						float tileStart = start + i * sourceLength;
+						// The last tile is cropped where the opposite border begins.
+						float tileLength = System.Math.Min(sourceLength, length - i * sourceLength);
+						spans[i] = new SliceSpan(tileStart, tileLength, 1, tileStart - sourceStart);
+					}
+					return spans;
+				}
+			}
+
+			return new SliceSpan[] { new SliceSpan(start, length, stretchScale, stretchOffset) };
+		}
+
+		/// <summary>
+		/// Fills every crossing of the given columns and rows with its part of the bitmap.
+		/// </summary>
+		private void DrawSpans(SliceSpan[] columns, SliceSpan[] rows)
+		{
+			foreach (SliceSpan row in rows)
+			{
+				foreach (SliceSpan column in columns)
+				{
+					Graphics.BeginBitmapFill(bmd, Flash.Geom.Matrix.ScaleTranslationMatrix(new Vector3(column.Scale, row.Scale, 1), new Vector3(column.Offset, row.Offset, 0)));
+					Graphics.DrawRect(column.Start, row.Start, column.Length, row.Length);
+				}
+			}
+		}
+
 		#region IFastAccess Implementation
 		/// <summary>
 		/// Level 0 refers to this class's own members. Higher levels are passed to the base class
-		/// with the level reduced by one. Tokens 1 to 14 write fields without redrawing; tokens 15
-		/// to 25 go through the property setters and redraw.
+		/// with the level reduced by one. Tokens 1 to 14, 26 and 27 write fields without redrawing;
+		/// tokens 15 to 25, 28 and 29 go through the property setters and redraw.
 		/// </summary>
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
@@ -702,6 +792,18 @@
 					break;
 				case 25:
 					BorderLeft = (float)value;
+					break;
+				case 26:
+					tileEdges = (bool)value;
+					break;
+				case 27:
+					tileCenter = (bool)value;
+					break;
+				case 28:
+					TileEdges = (bool)value;
+					break;
+				case 29:
+					TileCenter = (bool)value;
 					break;
 				default:
 					// An unknown token at this level throws rather than being passed to the base
@@ -768,6 +870,14 @@
 					return BorderBottom;
 				case 25:
 					return BorderLeft;
+				case 26:
+					return tileEdges;
+				case 27:
+					return tileCenter;
+				case 28:
+					return TileEdges;
+				case 29:
+					return TileCenter;
 				default:
 					throw new FastAccessException(token);
 			}
@@ -781,7 +891,7 @@
 		{
 			if (NineSlice.__FastAccessMap == null)
 			{
-				NineSlice.__FastAccessMap = new Dictionary<FastTokenKey, int>(25) {
+				NineSlice.__FastAccessMap = new Dictionary<FastTokenKey, int>(29) {
 			{
 				new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", "rectangleSizeMode"), 1
 			},
@@ -856,6 +966,18 @@
 			},
 			{
 				new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", "BorderLeft"), 25
+			},
+			{
+				new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", "tileEdges"), 26
+			},
+			{
+				new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", "tileCenter"), 27
+			},
+			{
+				new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", "TileEdges"), 28
+			},
+			{
+				new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", "TileCenter"), 29
 			}
 		};
 			}
@@ -886,5 +1008,25 @@
 			CenterSize = 2,
 			BordersThickness = 3
 		}
+
+		/// <summary>
+		/// A stretch of one axis of the control and how the bitmap is mapped onto it: bitmap
+		/// position p lands at p * Scale + Offset.
+		/// </summary>
+		private struct SliceSpan
+		{
+			public readonly float Start;
+			public readonly float Length;
+			public readonly float Scale;
+			public readonly float Offset;
+
+			public SliceSpan(float start, float length, float scale, float offset)
+			{
+				Start = start;
+				Length = length;
+				Scale = scale;
+				Offset = offset;
+			}
+		}
 	}
 }
